The poll that reads the touchpad inputs of both harnesses and the six ready inputs tells the views after every cycle. It always sends the same empty parameter, whether or not anything changed. A view cannot tell whether HA1, HA2 or the ready contacts moved, so it has to refresh everything every time. Listeners should learn from the message which groups changed since the previous poll. There should also be an opt-in setting that suppresses the message when nothing changed. The default behaviour must stay as it is today.

Each cycle, `OnRefreshInputContactStatus` reads the touchpad level of every module of HA1 and HA2 and the ready inputs 2 and up into local arrays. It then takes the mutex, copies the arrays into `HA1InputContactStatusList`, `HA2InputContactStatusList` and `ReadyStatusList`, and releases the mutex. Finally it posts `QUANTUM_HARNESS_STATUS_UPDATED` with cmd `HaStatusType.Current` and a param of 0. That param is constant and says nothing. Views such as the timing screen re-query `GetReady(0)` through `GetReady(5)`, and the pool test screen re-queries `GetStatus` per lane. They have no way to know whether any of those values moved, so they probably redo all of that work on every poll.

The manager is the only place that holds both the previous and the new values at the same moment: inside the mutex, just before it overwrites them. That is where the comparison belongs. Every view keeping its own copy to compare against would be a worse design. I will report the result in the message's param, which is currently unused. Zero already means "no information", so it fits naturally as "nothing changed". A small `[Flags]` enum gives one bit per group: HA1 is 1, HA2 is 2, Ready is 4. I will place it next to `HaStatusType`, because both describe the same message. `FlagsAttribute` lives in `System`, so that namespace must be imported.

The second part is an opt-in property that skips the post when the mask is empty. It defaults to false, so existing listeners keep receiving one message per poll exactly as now. The only thing they see differently is the param, and nothing today can rely on its value because it is always 0. I considered making change-only the new default. However, a view that opens mid-session probably waits for the next message to fill itself in, and silence while inputs sit still would leave it blank. That choice is left to the caller.

The first poll is an edge case. Before any poll has been stored, the lists hold whatever they were initialised with, probably zeros, and zero is `InputContactStatusEnum.ON`. If every contact happened to read 0 on the first poll, a plain comparison would report nothing. With the option on, the views would then never get an initial message. I will keep a private flag, set under the mutex after the first copy, and until it is set the mask starts with all three bits. Both the comparison and the flag stay inside the mutex, so a concurrent reader never sees a half-updated list paired with a stale mask. The early returns stay as they are: no timer, or a missed `WaitOne(50)`, still produces no message and does not touch the flag.

Here are some examples with the default setting. If touchpad 3 of HA1 goes from 1 (open) to 0, the message goes out as before but with param 1 instead of 0. If both HA2 touchpad 0 and ready input 4 (the `GetReady(4)` slot) change in the same cycle, param is 6. If no input changes, the message still goes out today and still goes out afterwards, with param 0. With the option on, that quiet cycle posts nothing. The very first stored poll carries 7 whether or not anything differs from the initial list contents.

The lists are probably `List<int>` or similar, since the method already assigns plain `int` values to their elements, so comparing an element with the new `int` is valid. The getters, the list sizes and the input id mapping are untouched, so every `GetReady` and `GetStatus` call returns what it returns today. The method's summary says it "then tells the views". I will extend it to mention the change mask and the optional suppression so it stays accurate.

A test should drive two polls with identical levels and check three things: the first carries 7; the second carries 0 and is still posted with the option off; and the second is not posted with the option on. It should also flip a single ready input and check that only bit 4 is set. Finally, it should flip one HA2 touchpad alongside one HA1 touchpad and check that the result is 3.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Threading;
 using SyreDor.Class;
@@ -26,11 +27,35 @@
         Current = 1
     }
 
+    /// <summary>
+    /// Param of QUANTUM_HARNESS_STATUS_UPDATED with cmd Current: the groups of inputs that changed
+    /// since the previous poll (every group on the first poll).
+    /// </summary>
+    [Flags]
+    public enum HaStatusChange
+    {
+        None = 0,
+        HA1 = 1,
+        HA2 = 2,
+        Ready = 4
+    }
+
     partial class InputContactStatusManager
     {
         /// <summary>
+        /// When true, the views are told only if at least one input changed since the previous poll.
+        /// </summary>
+        public bool NotifyOnChangeOnly { get; set; }
+
+        /// <summary>
+        /// False until a first poll has been stored, so that the first poll reports every group.
+        /// </summary>
+        private bool firstPollStored;
+
+        /// <summary>
         /// Poll task: reads the touchpad input of every module of both harnesses and the six
-        /// ready inputs (inputs 2 to 7), then tells the views.
+        /// ready inputs (inputs 2 to 7), then tells the views which groups changed
+        /// (skipped when nothing changed and NotifyOnChangeOnly is set).
         /// </summary>
         private void OnRefreshInputContactStatus(long cmd, long param, object data, object sender)
         {
@@ -50,16 +75,28 @@
 
             if (!mutex.WaitOne(50))
                 return;
+            HaStatusChange changes = firstPollStored ? HaStatusChange.None : HaStatusChange.HA1 | HaStatusChange.HA2 | HaStatusChange.Ready;
             for (int index = 0; index < ha1.Length; index++)
             {
+                if (HA1InputContactStatusList[index] != ha1[index])
+                    changes |= HaStatusChange.HA1;
+                if (HA2InputContactStatusList[index] != ha2[index])
+                    changes |= HaStatusChange.HA2;
                 HA1InputContactStatusList[index] = ha1[index];
                 HA2InputContactStatusList[index] = ha2[index];
             }
             for (int index = 0; index < ready.Length; index++)
+            {
+                if (ReadyStatusList[index] != ready[index])
+                    changes |= HaStatusChange.Ready;
                 ReadyStatusList[index] = ready[index];
+            }
+            firstPollStored = true;
             mutex.ReleaseMutex();
 
-            AQTasksAccess.Instance.AQPostMessage(DRCMsg.QUANTUM_HARNESS_STATUS_UPDATED.ToString(), (long)HaStatusType.Current, 0, null, null,
+            if (NotifyOnChangeOnly && changes == HaStatusChange.None)
+                return;
+            AQTasksAccess.Instance.AQPostMessage(DRCMsg.QUANTUM_HARNESS_STATUS_UPDATED.ToString(), (long)HaStatusType.Current, (long)changes, null, null,
                                                  DrcCmd.QUANTUM_HARNESS_STATUS, MethodBase.GetCurrentMethod().Name, this, DebugCategory.InputContactsStatus);
         }
     }
